The unload test for ConnectionSyncService claims to prove that the service subscribed to ConfigChanged before letting go, but it does not: a service that only ever removes its handler passes too. It also covers only a connection added after Load. Make the test really show that the handler was attached before Unload and gone afterwards. Cover a connection that is already there when Load runs, and check that the service stops listening for added connections once unloaded. A leaked handler keeps scheduling syncs after unload, so these checks need to be trustworthy. Correct any comment that misstates this.

The existing test loads the service, adds a connection by raising ConnectionAdded by hand, unloads, cleans up and then asserts that the entry for ConfigChanged on the connection fake is null. The comment above that assertion says that indexing the key would throw if no handler had ever been added, and concludes that the test also shows that the service subscribed. That conclusion is wrong, and it is the main thing I want to put right.

The cause is in how the fake stores handlers. For an add or a remove alike, it looks up the current delegate and then writes a result back under the event's key. When the call is a removal and nothing was ever attached, the lookup leaves handlers as null, Delegate.Remove on a null source gives null, and that null is stored. The key now exists, although no handler was ever there.

Take a service whose ConnectionAdded handler does nothing but whose Unload loops over the connections and removes its handler from each. Under the present lines, Events["ConfigChanged"] exists with the value null after Unload, so Assert.Null passes and the broken service looks healthy. With the new check, the number of attached handlers is read right after ConnectionAdded is raised. It is 0, and Assert.NotEqual(0, 0) fails at the point where the subscription should have happened.

For a service that behaves, say one that attaches a single handler, the present test stores that delegate and later replaces it with null, and passes. The new one sees a count of 1 before Unload and 0 after Cleanup, and passes as well. I assert that the first count is not zero instead of exactly one, because the test's own comment speaks of the service's handlers in the plural, and how many it attaches is not what this test is about.

I could instead change the fake so that a removal without a match throws or leaves no key behind. I prefer not to. Removing a handler that is not attached is legal for a real event, and some code does it deliberately before adding, to avoid attaching twice. A fake that objects to it would reject valid behaviour. Leaving the storage as it is and asking a clear question at the right moment is the smaller and more honest step.

The question is how many handlers an event has now, so the fake gets a HandlerCount method that takes the event name. It returns 0 both when the key is missing and when its value is null, and the length of the invocation list otherwise. Treating the two empty cases alike is safe only because each test checks for a non-zero count first. Without that earlier check, a final zero would say even less than the present assertion does, so the pair has to stay together in every case.

The present test also leaves a gap in coverage. It starts from an empty list, so it never exercises a connection that exists when Load runs. That is probably the ordinary situation at startup, and it probably goes through a different path in the service than the ConnectionAdded event does. A leak there would go unnoticed today. The new case puts the connection in the list before calling Load, and then expects a handler after Load and none after Unload and Cleanup.

The other gap concerns the connection service itself. If the sync service left its handler on ConnectionAdded, a connection arriving after Unload would be attached again, with nothing left to detach it. Emptying ConfigChanged on the known connections would not help with that. So a third case checks that ConnectionAdded has a handler after Load and none once the service is unloaded and cleaned up. Both new cases rest on what the service does in Load and Unload, which I still have to check by running them; if either fails, I would treat that as a finding about the service and not soften the test.

Three tests need the same fakes, and repeating the setup in each would bury the few lines that differ. I move the list, the connection service fake and the sync service into fields and build them in the test class constructor. xUnit creates a new instance of the class for every test, so a connection added in one test cannot show up in another. The controller fake stays a local variable of the constructor, since no test looks at it afterwards.

The Connections getter must keep returning the same list on every call, because the tests add to that list after the fake has been built. The lambda now captures the field instead of a local, which gives the same effect. The existing test keeps its name, its order of calls and the way it raises ConnectionAdded, so what it exercises in the service is unchanged.

Some comments have to follow. The one inside Invoke says that the final assertion relies on the key staying with a null value; from now on it is the count that turns that null into zero. The description of Events should say outright that a removal alone leaves a key behind, because that is exactly the trap the old comment fell into. The header describes a single test inspecting ConfigChanged, and should speak of several tests and of both events.

Taken together, the tests pin down a before and after for each subscription: attached while loaded, gone once unloaded. They do not go on to raise ConfigChanged after Unload to see whether a sync gets scheduled. Each read of JobRunner on the controller fake yields a fresh fake, so the test holds no reference to the runner the service would use. With no handler left on the event there is nothing to call anyway, so the count covers the same ground more directly.

@@ -2,9 +2,10 @@
  * Checks that ConnectionSyncService detaches its handlers from connections on Unload, using
  * RealProxy-based InterfaceFake objects for its interfaces. InterfaceFake records every call by
  * method name, keeps the handlers added to or removed from each event, and answers other calls
- * from a table keyed by method name, or with the return type's default value. The test raises the
- * service fake's ConnectionAdded event by hand, then inspects the handlers stored for the
- * connection fake's ConfigChanged.
+ * from a table keyed by method name, or with the return type's default value. The tests count the
+ * handlers stored for a connection fake's ConfigChanged, and for the service fake's
+ * ConnectionAdded, before and after Unload. Where a connection arrives after Load, ConnectionAdded
+ * is raised by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 
         public T Object { get; }
         /// <summary>
-        /// Holds one combined delegate per event name.
+        /// Holds one combined delegate per event name. A removal alone also leaves a key, with a
+        /// null value, so a key does not show that a handler was ever added.
         /// </summary>
         public Dictionary<string, Delegate> Events { get; } = new Dictionary<string, Delegate>();
         public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of handlers attached to the event now, 0 if there never was one.
+        /// </summary>
+        public int HandlerCount(string eventName) =>
+            Events.TryGetValue(eventName, out var handlers) && handlers != null ? handlers.GetInvocationList().Length : 0;
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -61,7 +69,7 @@
                 // added handler alone.
                 Events.TryGetValue(key, out var handlers);
                 // Delegate.Remove returns null once the last handler is gone, and the key stays
-                // with a null value, which the final assertion relies on.
+                // with a null value, which HandlerCount reports as 0.
                 Events[key] = name.StartsWith("add_") ? Delegate.Combine(handlers, (Delegate)call.Args[0]) : Delegate.Remove(handlers, (Delegate)call.Args[0]);
             }
             else if (returns.TryGetValue(name, out var value))
@@ -75,33 +83,69 @@
 
     public class ConnectionSyncServiceTests
     {
-        // A connection added after Load is let go on Unload: none of the service's handlers stays
-        // on its ConfigChanged, so its changes no longer schedule syncs.
-        [Fact]
-        public void UnloadLetsGoOfAConnectionAddedAfterLoad()
+        private readonly List<IConnection> connections = new List<IConnection>();
+        private readonly InterfaceFake<IConnectionService> connectionService;
+        private readonly ConnectionSyncService sync;
+
+        // xUnit makes a new instance for every test, so each one starts with its own fakes.
+        public ConnectionSyncServiceTests()
         {
-            var connections = new List<IConnection>();
-            var connection = new InterfaceFake<IConnection>();
-            // The same list is returned on every get, so the connection added after Load appears
+            // The same list is returned on every get, so a connection added after Load appears
             // in it.
-            var connectionService = new InterfaceFake<IConnectionService>(new Dictionary<string, Func<object>> { ["get_Connections"] = () => connections });
+            connectionService = new InterfaceFake<IConnectionService>(new Dictionary<string, Func<object>> { ["get_Connections"] = () => connections });
             // Each get of JobRunner or PubSubClient builds a new fake.
             var controller = new InterfaceFake<IWebServiceController>(new Dictionary<string, Func<object>>
             {
                 ["get_JobRunner"] = () => new InterfaceFake<IJobRunner>().Object,
                 ["get_PubSubClient"] = () => new InterfaceFake<IPubSubClient>().Object
             });
-            var sync = new ConnectionSyncService(connectionService.Object, controller.Object);
+            sync = new ConnectionSyncService(connectionService.Object, controller.Object);
+        }
+
+        // A connection added after Load is let go on Unload: none of the service's handlers stays
+        // on its ConfigChanged, so its changes no longer schedule syncs.
+        [Fact]
+        public void UnloadLetsGoOfAConnectionAddedAfterLoad()
+        {
+            var connection = new InterfaceFake<IConnection>();
 
             sync.Load();
             connections.Add(connection.Object);
             ((EventHandler<ConnectionEventArgs>)connectionService.Events["ConnectionAdded"])(connectionService.Object, new ConnectionEventArgs(connection.Object));
+            // No handlers after Unload means little unless there was one before it.
+            Assert.NotEqual(0, connection.HandlerCount("ConfigChanged"));
             sync.Unload();
             sync.Cleanup();
 
-            // Indexing the key directly would throw if no handler had ever been added, so this
-            // also shows the service subscribed before detaching.
-            Assert.Null(connection.Events["ConfigChanged"]);
+            Assert.Equal(0, connection.HandlerCount("ConfigChanged"));
+        }
+
+        // A connection that is already there when Load runs is let go on Unload as well.
+        [Fact]
+        public void UnloadLetsGoOfAConnectionPresentBeforeLoad()
+        {
+            var connection = new InterfaceFake<IConnection>();
+            connections.Add(connection.Object);
+
+            sync.Load();
+            Assert.NotEqual(0, connection.HandlerCount("ConfigChanged"));
+            sync.Unload();
+            sync.Cleanup();
+
+            Assert.Equal(0, connection.HandlerCount("ConfigChanged"));
+        }
+
+        // With a handler left on ConnectionAdded, a connection added after Unload would be attached
+        // again and never let go.
+        [Fact]
+        public void UnloadStopsListeningForAddedConnections()
+        {
+            sync.Load();
+            Assert.NotEqual(0, connectionService.HandlerCount("ConnectionAdded"));
+            sync.Unload();
+            sync.Cleanup();
+
+            Assert.Equal(0, connectionService.HandlerCount("ConnectionAdded"));
         }
     }
 }
